The RDP session lister returns bare client IP addresses and throws away everything else it already has about each session. When an address shows up, there is no way to tell which session it came from, which window station it is on, or which account is signed in there. That makes the output hard to log or explain, and hard to act on per session. I want a way to get, for each accepted active session, its id, station name, user name and client address. The existing address list must keep returning exactly what it returns today.

Right now ClientAddresses enumerates sessions with WTSEnumerateSessions and walks the returned array at a stride of Marshal.SizeOf of WTS_SESSION_INFO. It skips any session whose State is not WTSActive and queries WTSClientAddress for the rest. It requires at least 24 bytes, decodes AF_INET or AF_INET6 from offset 2 of the 20-byte address array, and drops loopback and unspecified results. What survives is pushed into a List<IPAddress>. Each session's SessionId is read and then discarded once the query is made. The WinStationName pointer is never read at all.

That means the method holds more context than it hands out. A caller that sees 10.0.0.7 in the list cannot tie it to a session, so it cannot say "session 3, user X" in a log line, and it cannot tell two users behind the same NAT address apart. Today's only caller takes the addresses, runs Distinct and sorts them by string, so it works on the address set alone. Other uses would want the detail.

I plan to add a public nested record carrying SessionId, StationName, UserName and Address, plus a public method that returns a list of those records. The loop body moves into that method unchanged apart from what gets added to the result. ClientAddresses becomes a projection of it through List<T>.ConvertAll. That keeps one copy of the enumeration, filtering and freeing logic, instead of two loops that could drift apart. It also keeps ClientAddresses' signature, element order and filtering exactly as they are. The caller's Distinct and OrderBy keep seeing the same addresses in the same order.

The station name comes for free. WinStationName points into the session list buffer, so Marshal.PtrToStringUni can read it while that buffer is still alive, inside the loop and before the outer finally calls WTSFreeMemory(list). PtrToStringUni returns null for a zero pointer, so StationName is nullable rather than guarded by hand. The user name takes one more WTSQuerySessionInformation call with WTSUserName. I wrap that in a small private helper, QueryString. It returns null if the query fails and frees its own buffer in a finally block, the same way the address query does. The header comment's claim that every API allocation is released in a finally stays true.

I considered querying the user name before the address checks, since that would read more naturally. It would cost an extra API call and allocation for every active session that ends up rejected, such as a console session with no usable client address. So the user name is fetched only inside the accepting branch, after loopback and unspecified addresses are filtered out. The record is built at the same point where the address used to be added, so the records correspond one to one with the addresses.

One consequence is that ClientAddresses now makes one extra query per accepted session, because it goes through the richer method. Accepted sessions are few, usually the live RDP connections. The call is local to the server handle nint.Zero, and dropping the user name on that path is not worth a second loop. The user name query is in its own try/finally and is independent of the address buffer, so a failure there yields a null UserName and never drops the record or the address. ClientAddresses therefore cannot lose an entry because of it.

Take an example. An active session 2 has a 24-byte address record whose family is AF_INET and whose bytes 2 to 5 are 192, 168, 1, 20. Today ClientAddresses returns [192.168.1.20]. With the change, the new method returns one record with SessionId 2, StationName as read from the session list, UserName as WTSUserName reports it, and Address 192.168.1.20. ClientAddresses still returns [192.168.1.20]. A second active session whose record decodes to 127.0.0.1 is skipped in both versions. No user name query is made for it, and the list is not extended.

Edge cases: sessions whose address query fails, or returns fewer than 24 bytes, are still skipped by the same continue statements. The user name query is never reached for them, and the address buffer is still freed. A session in a non-WTSActive state never reaches either query. If the session list enumeration fails, the new method returns an empty list without freeing anything, just as before. The comment describing that path still applies, so it stays.

Two comments need updating. The file header only talks about listing client IP addresses, so it should also say that each accepted session reports its id, station name and user name, and that the address-only list is derived from that. The ClientAddresses method gets a short doc comment that says it is the address projection in session order and points at the richer method. The struct's doc comment already says the record holds a string pointer, and now that pointer is actually read.

A test would need a Windows host with at least one active RDP session. It should check that ClientAddresses equals the Address values of the new method's result, in the same order, and that each record's SessionId matches a session that is active. It should also check that loopback and unspecified addresses never appear in either list. Where a session has a known signed-in user, the UserName should match it. Calling both methods repeatedly should not leak, because every query buffer is freed.

@@ -1,7 +1,9 @@
 /*
  * Lists the client IP addresses of active sessions on the local server through the Terminal
  * Services API. A server handle of zero means the current server. Each session's client-address
- * record is read, converted to an IPAddress, and dropped if it is loopback or unspecified. Every
+ * record is read, converted to an IPAddress, and dropped if it is loopback or unspecified. Each
+ * accepted session is reported with its id, window-station name and signed-in user name; the
+ * plain address list is taken from those reports in the same order. Every
  * buffer the API allocates, for the session list and for each query, is released in a finally
  * block, even when a session is skipped.
  */
@@ -16,6 +18,7 @@
 public static class RdpSessions
 {
     private const int WTSActive = 0;
+    private const int WTSUserName = 5;
     private const int WTSClientAddress = 14;
     private const int AF_INET = 2;
     private const int AF_INET6 = 23;
@@ -32,6 +35,12 @@
         public int State;
     }
 
+    /// <summary>
+    /// One active session with a usable client address: the session id, its window-station name,
+    /// the signed-in user name (null if it could not be read) and the client address.
+    /// </summary>
+    public sealed record RdpClient(int SessionId, string? StationName, string? UserName, IPAddress Address);
+
     [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", SetLastError = true)]
     private static extern bool WTSEnumerateSessions(
         nint server, int reserved, int version, out nint sessions, out int count);
@@ -43,9 +52,17 @@
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(nint memory);
 
-    public static List<IPAddress> ClientAddresses()
+    /// <summary>
+    /// Client addresses only, in session order; see <see cref="Clients"/> for the session details.
+    /// </summary>
+    public static List<IPAddress> ClientAddresses() => Clients().ConvertAll(c => c.Address);
+
+    /// <summary>
+    /// Active sessions with a usable client address, each with its id, station and user name.
+    /// </summary>
+    public static List<RdpClient> Clients()
     {
-        List<IPAddress> result = [];
+        List<RdpClient> result = [];
         // The API requires version 1. On failure no buffer was allocated, so the method returns an
         // empty list without freeing anything.
         if (!WTSEnumerateSessions(nint.Zero, 0, 1, out nint list, out int count))
@@ -81,7 +98,13 @@
                     };
                     if (addr != null && !IPAddress.IsLoopback(addr) &&
                         !IPAddress.Any.Equals(addr) && !IPAddress.IPv6Any.Equals(addr))
-                        result.Add(addr);
+                    {
+                        // The station name points into the session list, which is still alive
+                        // here. The user name is queried only for sessions that are kept.
+                        result.Add(new RdpClient(info.SessionId,
+                            Marshal.PtrToStringUni(info.WinStationName),
+                            QueryString(info.SessionId, WTSUserName), addr));
+                    }
                 }
                 finally
                 {
@@ -96,4 +119,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a string-valued session property, or null if the query fails. The buffer the API
+    /// allocates is freed before returning.
+    /// </summary>
+    private static string? QueryString(int sessionId, int infoClass)
+    {
+        if (!WTSQuerySessionInformation(nint.Zero, sessionId, infoClass, out nint buffer, out _))
+            return null;
+        try
+        {
+            return Marshal.PtrToStringUni(buffer);
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
 }
